The skill-test selection screen spells out its per-button work twice, once for attack and once for defense. Naming, positioning and labelling a button is repeated for each side, and so is storing a ticked button's settings on leaving. Anyone adjusting the spacing, the soldier numbering or the stored settings has to make the same change in both copies, and a missed one leaves the two sides quietly out of step. Each rule should be stated once and apply to both sides. Button names, positions, labels, stored values and their order must stay exactly as they are.

In Awake, each pass of the loop handles one attack button and one defense button with the same three statements: set the object's name, set localPosition from startX, spaceX and i, and set the label from AllSoldierNames at 12 + i. The only real differences are which array the button comes from and whether the name starts with "Attack_" or "Defense_". The explanatory comments sit on the attack copy alone, so the defense copy repeats the arithmetic and the 12 without saying why.

SaveData has the same shape. For each index it checks whether the attack button's checkbox is ticked and, if so, passes four values from that button plus the word "attack" to SetHeroInfoData; then it does the same for the defense button with "defense". That is five arguments written out twice, and four of them have to be matched by eye. If one copy read label_Level where the other read label_StarLevel, it would still look plausible, and as both are label texts the compiler would probably accept it.

The need is therefore to have one statement of how a button is placed and one of how it is stored. I add two private methods. PlaceButton takes the button, the name prefix and the index; SaveButton takes the button and the side. The loops stay in Awake and SaveData, and each body becomes two calls, so what differs between the sides is all that remains at the call site.

I considered a method that takes a whole array and loops over it, called once for attackList and once for defenseList. That would be shorter still, but it changes behaviour in two ways. All attack heroes would be stored before any defense hero, whereas today they alternate index by index, and I can't rule out that HeroData_SkillTest or the battle scene depends on that order. It would also walk defenseList by its own length, while the present loop is bounded by attackList.Length for both. Working per button avoids both questions.

I also leave the two side words and the two name prefixes as separate literals. Deriving "Attack_" from "attack" would save one argument but tie an object name to a stored value, and the two serve different purposes. The stored word is probably compared elsewhere, so it should appear plainly where it is chosen.

Take index 2 with the defaults given in the comment. Today the attack button becomes "Attack_2" at x = 90 + 2 * 140 = 370, keeps its y, gets z 0, and shows the name of AllSoldierNames value 14; the defense button becomes "Defense_2" with the same x and label and its own y. With PlaceButton, the first call gets "Attack_" and 2, the second "Defense_" and 2, and the same expressions give the same results. The y is still read from the button being placed, so the two rows do not collapse onto each other.

For saving, suppose that at index 0 only the defense button is ticked. Today the attack check fails and one SetHeroInfoData call is made with the defense button's name, star level, level, skillStr and "defense". Under the new lines the first SaveButton call does nothing and the second makes that same call with the same arguments in the same order. If both are ticked, attack is still stored before defense, and the Clear call still runs ahead of the loop.

The failure cases do not move either. If defenseList is shorter than attackList, the index still fails at the first missing defense button, after the attack button of that index has been handled, so the comment above the loop stays true. The public arrays keep their names and types, which matters because the scene-building code assigns both of them. The comments on spacing and on value 12 move into PlaceButton, where they now describe both sides.

A test should pin down the results rather than the new methods. With two or more buttons per side and different y values per row, it should check names, positions and labels after Awake. For saving, it should tick a mix such as attack 0, defense 0 and defense 1, and check that exactly those three are stored, in that order, each with its own side word and with star level and level not swapped.

@@ -29,19 +29,21 @@
 		// Index i also reads defenseList, so defenseList must hold at least as many buttons as
 		// attackList.
 		for(int i=0; i != attackList.Length; i++){
-			attackList[i].name = "Attack_"+i;
-			// Buttons are spaced evenly along x: with the defaults, button 2 sits at 90 + 2 * 140
-			// = 370, and the y position is kept.
-			attackList[i].transform.localPosition = new Vector3(startX + i * spaceX, attackList[i].transform.localPosition.y, 0);
-			// Button i is labelled with the AllSoldierNames value 12 + i, so button 0 shows value
-			// 12.
-			attackList[i].label_Name.text = ((AllSoldierNames)(12+i)).ToString();
-			
-			defenseList[i].name = "Defense_"+i;
-			defenseList[i].transform.localPosition = new Vector3(startX + i * spaceX, defenseList[i].transform.localPosition.y, 0);
-			defenseList[i].label_Name.text = ((AllSoldierNames)(12+i)).ToString();
+			PlaceButton(attackList[i], "Attack_", i);
+			PlaceButton(defenseList[i], "Defense_", i);
 		}
 		
+	}
+	
+	// Names, positions and labels button i of either side.
+	private void PlaceButton(Button_SkillTest button, string namePrefix, int i){
+		button.name = namePrefix+i;
+		// Buttons are spaced evenly along x: with the defaults, button 2 sits at 90 + 2 * 140
+		// = 370, and the y position is kept.
+		button.transform.localPosition = new Vector3(startX + i * spaceX, button.transform.localPosition.y, 0);
+		// Button i is labelled with the AllSoldierNames value 12 + i, so button 0 shows value
+		// 12.
+		button.label_Name.text = ((AllSoldierNames)(12+i)).ToString();
 	}
 	
 	public void OpenSkillEditor(Button_SkillTest tempButton_SkillTest){
@@ -53,23 +55,21 @@
 		// Clearing first means only the buttons ticked now are stored.
 		HeroData_SkillTest.self.Clear();
 		for(int i=0; i != attackList.Length; i++){			
-			if(attackList[i].mCheckBox.isChecked){
-				HeroData_SkillTest.self.SetHeroInfoData(
-					attackList[i].label_Name.text, 	
-					attackList[i].label_StarLevel.text, 
-					attackList[i].label_Level.text,
-					attackList[i].skillStr,
-					"attack");	
-			}
-			if(defenseList[i].mCheckBox.isChecked){
-				HeroData_SkillTest.self.SetHeroInfoData(
-					defenseList[i].label_Name.text, 	
-					defenseList[i].label_StarLevel.text, 
-					defenseList[i].label_Level.text,
-					defenseList[i].skillStr,
-					"defense");					
-			}
+			SaveButton(attackList[i], "attack");
+			SaveButton(defenseList[i], "defense");
 		}		
+	}
+	
+	// Stores the button's settings under the given side, if the button is ticked.
+	private void SaveButton(Button_SkillTest button, string side){
+		if(button.mCheckBox.isChecked){
+			HeroData_SkillTest.self.SetHeroInfoData(
+				button.label_Name.text,
+				button.label_StarLevel.text,
+				button.label_Level.text,
+				button.skillStr,
+				side);
+		}
 	}
 	
 	private void Button_Next(){
